A grid sensor's window is always centered on the character, so the only way to see further ahead is to enlarge the whole grid and pay for cells behind the character that rarely matter. Let a sensor config shift the window with two optional integer options, `XOffset` and `ZOffset`, counted in cells in the character's own frame: positive X to its right, positive Z forward. Configs without them must sample exactly the cells they sample today, and the grid shape must not change. Other code should be able to ask the sensor where each window cell lies relative to the character.

The placement of the window comes down to one value, `_gridCenter`. The constructor sets it to `GridShape.XLength / 2` and `GridShape.ZLength / 2`, and the sampling loop subtracts it from each array index to get a position relative to the character. Nothing in the config has a say in this, so the character always sits at the middle index.

That is a poor fit for a character that mostly moves forward. With a `ZLength` of 7, which is also the length the registry's default grid uses, the center is 3 and the relative Z values run from -3 to 3. Three of the seven rows lie behind the character. To see five cells ahead today, `ZLength` has to grow to 11, which gives center 5 and a range of -5 to 5. The observation array grows by four rows, and five rows now lie behind.

What is missing is a shift that is independent of the size. I read two optional integers, `XOffset` and `ZOffset`, and subtract them from the halved lengths. The sign needs care, because the stored value is itself subtracted from the index. Lowering the character's index raises every relative position, so a positive `ZOffset` moves the window forward. With `ZLength` 7 and `ZOffset` 2 the character's index becomes 3 - 2 = 1, index 0 maps to -1 and index 6 maps to 5. The sensor then sees five cells ahead and one behind, for the same seven rows.

The other way to do this is to put the center index itself in the config. I decide against it because that number only means something together with the length: a center of 1 is a forward shift for length 7 and exactly the middle for length 3. It would also have to default to half the length, where a shift simply defaults to 0. A shift reads the same whatever the grid size, and resizing the grid leaves it meaningful.

The shift belongs in the character's frame, not the world's. The loop builds a relative position and hands it to `character.Transform.GetAbsolutePosition`, so whatever is included before that call goes through the same transform as the rest of the window. Applying the shift to the absolute position afterwards would give a window that leans toward a fixed world direction regardless of facing, which is useless for looking ahead.

The stored value stops being a center once a shift is set, so I rename the private field to `_characterCell` and describe it as the array index of the character's own cell. It can fall outside the array: `ZLength` 7 with `ZOffset` 5 gives 3 - 5 = -2, and the relative values run from 2 to 8. The character's own cell is then not sampled at all. I allow that on purpose, since a sensor that looks only at the area ahead is a reasonable thing to pair with another one. The value is only ever subtracted and never used to index the observation array, so a negative one is harmless.

Even lengths keep their existing lopsidedness. `XLength` 4 gives 2 and a range of -2 to 1, and an `XOffset` of 1 turns that into 1 and a range of -1 to 2. Correcting the uneven reach by default would move the cells that existing configs sample, so I leave the integer division alone and let the shift choose which side gets the extra cell.

A missing option has to mean 0, unlike the two lengths, which stay required. I make that fallback explicit when `TryGetIntOption` returns false, so the default does not depend on what the out value holds in that case. What it does with a value that is present but not an integer still has to be checked. If it returns false there too, a mistyped shift is treated as no shift, and that is worth knowing when writing configs.

The character behaviour code in the game project works out the window's center for itself by halving the lengths from the sensor spec. That stays correct for every unshifted sensor, but for a shifted one it would place the window in the old spot. I therefore give the sensor a public `GetRelativeCellPosition`, and the sampling loop uses it too, so there is one definition of where a cell lies. Moving that caller over to it is a separate follow-up; until then, whatever it does with those cells is off by the shift.

`GridShape` is still built from the two lengths and the channel count alone, so buffers sized from it continue to fit. The flip side is that changing a shift changes what each array position means without changing any dimension. A model trained with one shift will probably accept observations from another without complaint, so the offsets should be treated as part of a trained setup, just like the child order.

Tests should pin the mapping through `GetRelativeCellPosition`. Without options, lengths 5 and 4 must give -2 to 2 and -2 to 1. With `ZOffset` 2 on length 7, the first and last Z must be -1 and 5 while X is untouched, and a negative `XOffset` must move the window left. One case should turn the character and check that a recording cell sensor receives positions ahead of it in its new facing. Another should use a shift large enough to exclude the character and confirm that the array is still filled completely.

@@ -1,8 +1,10 @@
 /*
- * Samples a rectangle of cells around a character, turned with the character, and fills an X by Z
- * by channels array. Child sensors from the config must all be CellSensors; the channel depth is
- * the sum of their Lengths, and each cell's channels are written in child order. GridShape is
- * fixed at construction, so callers size their buffers from it.
+ * Samples a rectangle of cells placed relative to a character, turned with the character, and
+ * fills an X by Z by channels array. The window is centered on the character unless the config
+ * shifts it with XOffset and ZOffset. Child sensors from the config must all be CellSensors; the
+ * channel depth is the sum of their Lengths, and each cell's channels are written in child order.
+ * GridShape is fixed at construction and does not depend on the shift, so callers size their
+ * buffers from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
         public const string ZLengthProperty = "ZLength";
 
         /// <summary>
-        /// Offset subtracted from each array index so the character sits at the middle of the
-        /// window.
+        /// Optional shift of the window along the character's X axis, in cells. Positive moves it
+        /// to the character's right, negative to its left.
         /// </summary>
-        private readonly Vec3Int _gridCenter;
+        public const string XOffsetProperty = "XOffset";
+
+        /// <summary>
+        /// Optional shift of the window along the character's Z axis, in cells. Positive moves it
+        /// forward, negative backward.
+        /// </summary>
+        public const string ZOffsetProperty = "ZOffset";
+
+        /// <summary>
+        /// Array index of the character's own cell, subtracted from each array index to get a
+        /// position relative to the character. It is the middle of the window when there is no
+        /// shift, and lies outside the window, possibly below zero, when the shift is large.
+        /// </summary>
+        private readonly Vec3Int _characterCell;
 
         public override SensorSpec SensorSpec => SensorSpec.Grid(GridShape.XLength, GridShape.ZLength, GridShape.ChannelsLength);
         public GridSensorShape GridShape { get; }
@@ -52,16 +67,19 @@
             }
 
             GridShape = new GridSensorShape(xLength, zLength, channelLength);
-            // Integer division: XLength 5 gives center 2 and offsets -2 to 2; XLength 4 also gives
-            // 2, so offsets run -2 to 1 and the window reaches one cell further on the negative
-            // side.
-            _gridCenter = new Vec3Int(GridShape.XLength / 2, 0, GridShape.ZLength / 2);
+            int xOffset = GetOffsetOption(sensorConfig, XOffsetProperty);
+            int zOffset = GetOffsetOption(sensorConfig, ZOffsetProperty);
+            // Integer division: without a shift, XLength 5 gives index 2 and positions -2 to 2;
+            // XLength 4 also gives 2, so positions run -2 to 1 and the window reaches one cell
+            // further on the negative side. The shift is subtracted because the index is itself
+            // subtracted later: ZLength 7 with ZOffset 2 gives index 1 and positions -1 to 5.
+            _characterCell = new Vec3Int(GridShape.XLength / 2 - xOffset, 0, GridShape.ZLength / 2 - zOffset);
         }
 
         /// <summary>
-        /// Fills xzdObservations[x, z, channel] for every cell of the window. Cell (x, z) is the
-        /// offset (x, z) minus the center in the character's frame (X to its right, Z forward),
-        /// and each child sensor writes its channels after those of the children before it.
+        /// Fills xzdObservations[x, z, channel] for every cell of the window. Cell (x, z) lies where
+        /// GetRelativeCellPosition places it in the character's frame, and each child sensor writes
+        /// its channels after those of the children before it.
         /// </summary>
         public void GetGridObservations(CharacterObject character, float[,,] xzdObservations)
         {
@@ -69,7 +87,7 @@
             {
                 for (var z = 0; z < GridShape.ZLength; z++)
                 {
-                    var relativePosition = new Vec3Int(x, 0, z) - _gridCenter;
+                    var relativePosition = GetRelativeCellPosition(x, z);
                     // The Y component of the turned position is dropped; cell sensors work on the
                     // XZ plane.
                     Vec2Int absolutePosition = character.Transform.GetAbsolutePosition(relativePosition).XZ;
@@ -87,6 +105,23 @@
         }
 
         /// <summary>
+        /// Position of window cell (x, z) relative to the character, in the character's frame (X to
+        /// its right, Z forward), with the configured shift included.
+        /// </summary>
+        public Vec3Int GetRelativeCellPosition(int x, int z)
+        {
+            return new Vec3Int(x, 0, z) - _characterCell;
+        }
+
+        /// <summary>
+        /// Reads one of the window shifts; unlike the lengths they may be missing, which means 0.
+        /// </summary>
+        private static int GetOffsetOption(SensorConfig sensorConfig, string propertyName)
+        {
+            return sensorConfig.TryGetIntOption(propertyName, out int offset) ? offset : 0;
+        }
+
+        /// <summary>
         /// Runs once per cell and per child, giving the child a scratch span on the stack so it
         /// never writes past its own channels.
         /// </summary>
